The descriptions written for MyTimeStamp, TheAnbar and FewMasrafi belong to private fields, so someone using these data classes never sees them on the public properties. Make each description apply to its property, and drop needless accessor boilerplate. Stored and returned values must not change.

An XML documentation comment belongs to the member declared directly after it. For MyTimeStamp, TheAnbar and FewMasrafi that member is the private backing field, so editor tooltips and generated documentation have no summary for the public property. The text is plainly meant for users of the property: it warns that the byte array is shared, that TheAnbar and AnbarId are independent, and that FewMasrafi starts at zero and takes any value.

MyTimeStamp and FewMasrafi have accessors that only read and write their field, so an auto-implemented property says the same thing in one line and leaves the summary nothing else to attach to. TheAnbar is different: its getter tests _theAnbar for null and creates an AnbarDATA, so it needs a named field. There I declare the field first and let the summary sit directly above the property. I could reorder all three that way and keep the explicit accessors, but for the two plain ones that preserves a field that serves no purpose.

Behaviour stays as it is. If a caller assigns an array holding 1, 2, 3 to MyTimeStamp and then sets the first element of its own array to 9, reading the property gives 9, 2, 3 both now and afterwards, because only the reference is stored. FewMasrafi reads 0 on a new object and 2.5 after 2.5 is assigned, before and after. VasetehGroupDA assigns MyTimeStamp from a cast byte array and calls GetLength on it, and TolidFormulInFormulaDA sets FewMasrafi and passes it as a command parameter; both go through the properties, whose names, types and accessibility stay the same.

What does disappear is the pair of private names _myTimeStamp and _FewMasrafi. Only reflection over private fields could notice, which is probably not done anywhere but is worth a search. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has. A test should pin down the shared array reference, the zero default of FewMasrafi, and that TheAnbar returns one instance on repeated reads and a fresh one after null is assigned.

@@ -38,12 +38,7 @@
         /// MyTimeStamp stores whatever array reference is assigned and the getter hands back that
         /// same array, so changing its bytes through one reference is seen through the other.
         /// </summary>
-        private byte[] _myTimeStamp;
-        public byte[] MyTimeStamp
-        {
-            get { return _myTimeStamp; }
-            set { _myTimeStamp = value; }
-        }
+        public byte[] MyTimeStamp { get; set; }
         #endregion
 
     }
@@ -75,11 +70,12 @@
             set { _AnbarId = value; }
         }
 
+        private AnbarDATA _theAnbar;
+
         /// <summary>
         /// TheAnbar and AnbarId are separate members: setting one never updates the other, and the
         /// getter does not pass AnbarId to the AnbarDATA it creates.
         /// </summary>
-        private AnbarDATA _theAnbar;
         public AnbarDATA TheAnbar
         {
             get
@@ -146,12 +142,7 @@
         /// <summary>
         /// FewMasrafi is a decimal that defaults to zero and accepts any value as set.
         /// </summary>
-        private decimal _FewMasrafi;
-        public decimal FewMasrafi
-        {
-            get { return _FewMasrafi; }
-            set { _FewMasrafi = value; }
-        }
+        public decimal FewMasrafi { get; set; }
 
         private System.Collections.Generic.IList<TolidFormulInFormulaItemDATA> _theTolidFormulInFormulaItem;
         public System.Collections.Generic.IList<TolidFormulInFormulaItemDATA> TheTolidFormulInFormulaItem
